Country names, region codes and currency codes with stray spaces around them are treated as unknown, so lookups come back empty even though the value is recognisable. Padded values should pass the validity check and resolve like clean ones, so imported data isn't lost to whitespace.

IsCurrencyIsoCodeValid rejects blank text and then asks the dictionary for the argument exactly as it arrives. TwoLetterISORegionName relies on that check before it reads the dictionary, yet it reads with countryName.Trim(). The two steps disagree about what the key is. The trim shows that padded input is meant to work, but it can never help, because any padded value has already failed the check and taken the string.Empty branch.

I want the check to use the same trimmed key as the lookup. The alternative is to trim in each lookup before calling the check, which leaves the public check strict but repeats the same step in every method that depends on it. Those other methods probably guard themselves the same way, so correcting the shared check keeps one rule for all of them. The cost is that IsCurrencyIsoCodeValid itself now answers true for padded text. A caller that validates a value and then passes the raw text elsewhere still has to trim it, so the summary should say that surrounding white space is ignored.

Take " GB ", with GB being one of the region codes among the keys. Today ContainsKey receives the four characters with their spaces, finds nothing, and TwoLetterISORegionName returns an empty string. With the trimmed key the check finds GB, the lookup reads the same entry, and the result is "GB". Likewise " GBP " goes from false to true in the check, while "GBP" is unaffected because trimming leaves it as it is.

Null, empty and all-space input must still give false, and the blank test has to come before Trim so that null never reaches it. Case still matters: "gbp" does not start matching GBP, and spaces inside a name are not touched. A test should pin down padded and clean forms giving equal results from both methods, tabs as well as spaces, and false for null and blank text. The comment in TwoLetterISORegionName that describes padded input failing becomes untrue and needs rewording.

@@ -48,14 +48,20 @@
 		}
 
 		/// <summary>
-		/// Should usually be 3-letter currency code, but function tests seem to pass in country so let's check for both
+		/// Should usually be 3-letter currency code, but function tests seem to pass in country so let's check for both.
+		/// White space around the value is ignored.
 		/// </summary>
 		public static bool IsCurrencyIsoCodeValid(string currencyISOCode)
 		{
+			if (string.IsNullOrWhiteSpace(currencyISOCode))
+			{
+				return false;
+			}
+
 			// Any key counts as valid, so country names and region codes pass as well as currency
-			// codes. The lookup is case-sensitive and does not trim.
-			return !string.IsNullOrWhiteSpace(currencyISOCode) 
-				&& CultureDetails.Value.ContainsKey(currencyISOCode);
+			// codes. The lookup is case-sensitive. It trims the text so that the check agrees with
+			// the methods that read the dictionary after it.
+			return CultureDetails.Value.ContainsKey(currencyISOCode.Trim());
 		}
 
 		/// <summary>
@@ -63,8 +69,8 @@
 		/// </summary>
 		public static string TwoLetterISORegionName(string countryName)
 		{
-			// The check uses the untrimmed text but the lookup trims it. Padded input fails the
-			// check and returns an empty string.
+			// The check ignores surrounding white space, so the key must be trimmed here as well.
+			// Input that fails the check returns an empty string.
 			return IsCurrencyIsoCodeValid(countryName)
 				? new RegionInfo(CultureDetails.Value[countryName.Trim()]).TwoLetterISORegionName
 				: string.Empty;
